When a test's dialog handler throws while Answering is running, for example because an assertion inside it fails, the modal dialog is never closed. The action that opened it can then stay blocked in its modal loop, and the failure does not reliably reach the test. A failing handler should cost one clearly failed test, not a stalled run. The dialog should close anyway, and the test should fail with the handler's own exception. If several handlers fail, or the action then throws as well, the first handler failure is the one to report. An action that throws by itself must still surface unchanged.

Answering runs an action that usually blocks in a modal dialog, while a timer with an interval of 20 finds the dialogs and deals with them. A message box gets its button clicked. Any other dialog except a ProgressForm goes to onDialog and is closed afterwards. That closing step is what lets ShowDialog return and the action carry on, so everything depends on it being reached.

It is not reached when the handler throws. The check on f.IsDisposed and f.Visible and the call to f.Close() come straight after onDialog?.Invoke(f), with nothing between them to catch an exception. An assertion failing inside a handler is an ordinary event in a test class, and it skips the close. The set named seen suggests that the timer hands each form over only once, so probably nothing comes back later to close it.

The exception itself is also in the wrong place. The handler runs as a posted callback inside the dialog's message loop, not in the call stack of the code that called Answering. Where it ends up probably depends on how Windows Forms is set to treat unhandled exceptions on that thread. It may go to a thread exception handler, bring up an error dialog, or break out of the loop. None of these is a dependable way to fail the right test with the right message.

So two things have to happen: the dialog must close whatever the handler does, and the exception must travel back to the caller. I catch around the handler call only and keep what was caught in a local named failure. The existing close check then follows as it does now. Once the action is over and the timer is disposed, Answering throws the kept exception from its own frame, where the test sees it.

A plain try/finally around the handler would be shorter and would close the dialog, but the exception would still escape into the message loop, so only half the problem would go. Throwing a new wrapper exception would lose the type, and then an assertion failure would no longer look like one. ExceptionDispatchInfo from the standard library keeps the same exception object and its stack trace, so the report still points at the line in the handler. It needs one more using directive.

An action may open more than one dialog, so several handler calls can fail. I keep the first failure, because later ones are often only its consequences. Later dialogs are still handed over and closed, since otherwise the action would block on the second one. If a handler stops halfway, the code after the dialog may also throw because the expected work was not done. That secondary exception would hide the cause, so I drop it, but only when a handler failure is already kept. The exception filter makes that condition explicit, and an action that throws with no handler failure behaves as it does today.

Take a form shown with ShowDialog and a handler that throws InvalidOperationException with the text "handler". Under the present lines, Close is skipped, ShowDialog is not ended by Answering, and a statement after it in the action may never run. Under the new lines the exception is kept, the form is still visible and so gets closed, the statement after ShowDialog runs, and Answering then throws that same InvalidOperationException.

Now take two forms titled "first" and "second", a handler that throws with each form's title, and an action that finally throws ArgumentException. At present the first form already stops things. With the new lines both forms are handed over and closed, the ArgumentException is dropped because a failure is kept, and the caller gets the InvalidOperationException saying "first". If the handler merely records the title and does not throw, the ArgumentException comes out untouched.

I leave the message box branch alone. Clicking OK or Yes there runs the box's own button and no test code, so it is not where assertions fail. Handlers that succeed see no difference: the call, the visibility check and the close happen in the same order, and the returned texts are the same. The one thing a caller can notice is that a handler which has been failing without its test noticing now makes that test fail, which is the point. The summary comment on Answering gains a sentence saying so.

The tests can use bare Form instances and need no league, which keeps them quick and independent of any game screen. They should pin down that the dialog is closed and the action continues past it, that the handler's exception arrives with its type and message, that the first of several failures wins even over a later exception from the action, and that an action's own exception still gets through when the handler is fine. If the close were lost again, the first of these would probably stall instead of failing neatly, but it would at least stall in a test named for the cause.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static PFS.Enums;
@@ -32,11 +33,13 @@
         /// <summary>
         /// Runs an action while a timer answers each message box it shows with OK or Yes (their texts are
         /// returned) and hands every other dialog to <paramref name="onDialog"/>, then closes it (a task's
-        /// ProgressForm closes itself).
+        /// ProgressForm closes itself). When <paramref name="onDialog"/> throws, its dialog is closed all the
+        /// same, and the first such exception is thrown here once the action is over.
         /// </summary>
         static List<string> Answering(System.Action action, Action<Form> onDialog = null)
         {
             List<string> texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = 20 })
             {
@@ -54,7 +57,16 @@
                                 yes.PerformClick();
                             else
                             {
-                                onDialog?.Invoke(f);
+                                try
+                                {
+                                    onDialog?.Invoke(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the caller: thrown here it would leave the dialog open and the action blocked.
+                                    if (failure == null)
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                }
                                 if (!f.IsDisposed && f.Visible)
                                     f.Close();
                             }
@@ -62,8 +74,16 @@
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The dialog's failure came first and is the one to report.
+                }
+            }
+            failure?.Throw();
             return texts;
         }
 
@@ -81,6 +101,42 @@
         static List<object> Column(DataGridView grid, int column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
+        }
+
+        // Answering with a handler that fails: the dialog closes, the action runs on, and the failure comes out.
+        [Fact]
+        public void AnsweringClosesTheDialogAndThrowsTheHandlersFailure()
+        {
+            using (Form dialog = new Form())
+            {
+                bool returned = false;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answering(
+                    () => { dialog.ShowDialog(); returned = true; },
+                    f => { throw new InvalidOperationException("handler"); }));
+                Assert.Equal("handler", thrown.Message);
+                Assert.True(returned);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        // The first handler failure is reported, before later ones and the action's own exception; without
+        // a handler failure the action's exception comes out.
+        [Fact]
+        public void AnsweringThrowsTheFirstFailure()
+        {
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                List<string> handed = new List<string>();
+                System.Action action = () => { first.ShowDialog(); second.ShowDialog(); throw new ArgumentException("action"); };
+
+                Assert.Equal("first", Assert.Throws<InvalidOperationException>(() => Answering(action,
+                    f => { handed.Add(f.Text); throw new InvalidOperationException(f.Text); })).Message);
+                Assert.Equal(new[] { "first", "second" }, handed);
+
+                Assert.Throws<ArgumentException>(() => Answering(action, f => handed.Add(f.Text)));
+                Assert.Equal(4, handed.Count);
+            }
         }
 
         // Draft > Draft Room on a new league: a pick by hand for the team on the clock, the computer to
